Users who have only just installed the app are asked for a store review the first time the review check runs, before they have had any chance to form an opinion. That wastes one of the few requests we allow ourselves per version and invites poor ratings. Hold the very first request back until the user has come back to the app on three different days; several checks on one day count as one. Users who have already been asked keep today's limits unchanged, and an app update must not restart the waiting.

RequireStoreReview decides on two things today: fewer than three requests counted for the running version, and at least 21 days since the last request. Both are about not repeating ourselves too often. Neither says anything about whether the user knows the app yet, and that is the gap I want to close.

The cause sits in how the missing timestamp is treated. With nothing stored, the last request time reads as DateTime.MinValue, so timeSinceLastRequest is enormous and the 21-day test passes at once. The count is zero on a new install, so that test passes too. The comment beside it states this as intended for the wait, and the wait itself is fine; what is missing is a separate condition for the first request ever.

Take a fresh install where the check runs twice on 1 March, then once on 4 March and once on 9 March. Under the present condition the first run on 1 March already requests a review: zero is below three, and the distance from DateTime.MinValue is hundreds of thousands of days. The later runs are then blocked by the 21-day wait. Under the new condition the visit day count becomes 1 on the first run, stays 1 on the second, becomes 2 on 4 March and 3 on 9 March, and that last run is the one that asks.

The obvious cheap alternative is to seed the last request time with the current time on the first run, so that the existing 21 days also delay the first request. I don't like it, because the stored value would then claim a request that never took place, and someone who opens the app once and returns three weeks later would be asked on the second visit. Elapsed time alone is a weak sign of familiarity. Counting plain calls is no better: a user who moves in and out of one screen could reach any small number within a minute. Counting distinct calendar days measures what I care about, namely that the person came back.

The count has to be persisted rather than held on the object. The transactions view model creates a new StoreReviewHelper each time it asks, so an instance field would start from zero on every call. Application.Current.Properties already holds the other review state, so two more entries belong there: the time of the last counted visit and the number of visit days. I prefix both keys with review, since that dictionary is shared by the whole app and a generic name could collide with something else. The existing keys and the values under them stay as they are.

RecordVisit runs at the top of RequireStoreReview, before the decision, so the third day counts itself and the request can go out on that very day instead of on the fourth. It compares the date part of the stored visit time with today's date and only then increments. With no stored visit the getter gives DateTime.MinValue, whose date never equals today, so the first run needs no special case.

Existing users must not fall back into the waiting period. Whoever has been asked before has a last request time stored, and HasRequestedReview reads exactly that. When it is true, hasVisitedEnough is true regardless of the visit count, and the old two tests decide alone. For example, a user with two requests counted and the last one on 10 January, who runs the check on 5 February, is 26 days on and gets a request under the present condition and under the new one alike. RecordVisit also returns early for such users, so nothing new is stored for them.

An app update is the other case to get right. The request count resets when the version changes, and it would be tempting to treat visits the same way. That would punish frequent releases: a user who opens the app once a week might never reach three days within one version. So the visit values are not tied to the version at all, and someone with two visit days before an update needs just one more after it.

I compare dates with inequality rather than asking whether today is later. If the device clock is wrongly set ahead on one visit and corrected afterwards, a later-than test would freeze the count until the false date arrives. With inequality the worst outcome is a day counted twice, which brings the request slightly forward and does no harm. I also store the full time instead of midnight, because a stored midnight could slip to the neighbouring date after a time zone change far more easily than a time in the middle of the day.

Saving needs no new call. SavePropertiesAsync already runs at the end of every check, whether or not a review was requested, and that now matters more than before, since on the first two days a recorded visit is the only thing worth saving. The comment above it should say so, or somebody may later move the save into the request branch and quietly break the counting.

One comment next to the condition is wrong already and would mislead anyone reading the new rule. It says that after three requests we ask again once multiple weeks have passed, whereas the condition requires both a count below three and 21 days, so after three requests nothing more happens until the version changes. I reword it to describe that, without touching either number. The file header needs a sentence on the visit days as well.

The tests I would want pin down four things: no request on the first and second day, a request on the third, no extra credit for repeated checks on one day, and no waiting for a user with a stored last request time. A version change between the second and third day should be part of that set. Since the clock, the app version and the property store are all reached statically, such tests probably need a device run or some seams first; I leave that restructuring out, because it is a separate piece of work and the rule itself is small enough to read.

@@ -1,9 +1,11 @@
 /*
  * Asks the store review plugin for an in-app review and keeps its request count, last request time
  * and reviewed version in Application.Current.Properties. RequireStoreReview resets the count when
- * the running version differs from the stored one. It requests a review only while the count and
- * the time since the last request allow it, and it counts the attempt whether the request
- * succeeded or threw. It then saves the properties so this state outlives the app process.
+ * the running version differs from the stored one. Until the first request ever it also counts the
+ * days on which it is called, and holds that request back until there are enough of them. It
+ * requests a review only while the count and the time since the last request allow it, and it
+ * counts the attempt whether the request succeeded or threw. It then saves the properties so this
+ * state outlives the app process.
  */
 using Microsoft.AppCenter.Crashes;
 using Plugin.StoreReview;
@@ -19,9 +21,16 @@
         const string LastReviewRequestTimeKey = "lastReviewRequestTime";
         const string ReviewRequestCountKey = "reviewRequestCount";
         const string ReviewedVersionKey = "reviewedVersion";
+        const string LastVisitTimeKey = "reviewLastVisitTime";
+        const string VisitDayCountKey = "reviewVisitDayCount";
+
+        // Number of different days a user must have come back on before we ask for the first time
+        const int MinVisitDays = 3;
 
         public async Task RequireStoreReview()
         {
+            RecordVisit();
+
             var appVersion = AppInfo.VersionString;
 
             if (ReviewedVersion == null || ReviewedVersion != appVersion)
@@ -32,10 +41,11 @@
             }
 
             // With no stored time the getter returns DateTime.MinValue, so the 21-day wait never
-            // blocks the first request.
+            // blocks the first request. That one waits for enough visit days instead.
             var timeSinceLastRequest = DateTime.Now - LastReviewRequestTime;
-            // We ask at most 3 times for a review, and then again only after multiple weeks have passed
-            if (ReviewRequestCount < 3 && timeSinceLastRequest.TotalDays >= 21)
+            var hasVisitedEnough = HasRequestedReview || VisitDayCount >= MinVisitDays;
+            // We ask at most 3 times per version, with at least 21 days between two requests
+            if (hasVisitedEnough && ReviewRequestCount < 3 && timeSinceLastRequest.TotalDays >= 21)
             {
                 try
                 {
@@ -54,8 +64,26 @@
                 }
             }
 
-            // Runs on every call, so a version reset is saved even when no review was requested.
+            // Runs on every call, so a version reset or a recorded visit is saved even when no
+            // review was requested.
             await Application.Current.SavePropertiesAsync();
+        }
+
+        // Counts a calendar day once, however many calls it has. The count carries over to new versions.
+        void RecordVisit()
+        {
+            // After the first request only the request count and the 21-day wait matter
+            if (HasRequestedReview)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            if (LastVisitTime.Date != now.Date)
+            {
+                VisitDayCount++;
+                LastVisitTime = now;
+            }
         }
 
         DateTime LastReviewRequestTime
@@ -75,6 +103,9 @@
                 Application.Current.Properties[LastReviewRequestTimeKey] = value;
             }
         }
+
+        // True once any version of the app has requested a review on this installation
+        bool HasRequestedReview => LastReviewRequestTime != DateTime.MinValue;
 
         int ReviewRequestCount
         {
@@ -107,5 +138,37 @@
                 Application.Current.Properties[ReviewedVersionKey] = value;
             }
         }
+
+        DateTime LastVisitTime
+        {
+            get
+            {
+                if (Application.Current.Properties.ContainsKey(LastVisitTimeKey))
+                {
+                    return (DateTime)Application.Current.Properties[LastVisitTimeKey];
+                }
+                return DateTime.MinValue;
+            }
+            set
+            {
+                Application.Current.Properties[LastVisitTimeKey] = value;
+            }
+        }
+
+        int VisitDayCount
+        {
+            get
+            {
+                if (Application.Current.Properties.ContainsKey(VisitDayCountKey))
+                {
+                    return (int)Application.Current.Properties[VisitDayCountKey];
+                }
+                return 0;
+            }
+            set
+            {
+                Application.Current.Properties[VisitDayCountKey] = value;
+            }
+        }
     }
 }
